The threshold editor for the sharp-decline alarm repeats itself. The code that puts the saved threshold back into the text is written out in three places, the code that unchecks the opening toggle in two, the limit check converts the same text to a number twice, and the reload message names one menu three times only to reduce it to one. A later change to any of these can easily miss a copy. Each rule should be stated once, with nothing different for users or callers: same clamping, saved value, closing order and reload target.

The class keeps two forms of one threshold: Value, the edited text, and DBValue, the saved number. The step that goes from the second back to the first is written out separately in the constructor, in the IsChecked setter and in OnClose. The constructor even spells it differently, formatting its own parameter instead of DBValue, although the line just above has assigned one to the other. So three statements carry one meaning, and a reader has to compare them to find that out.

The toggle handling has the same trouble. Both OnSave and OnClose test whether the command parameter is a ToggleButton and, if so, set its IsChecked to false. Only the copy in OnSave explains why. I want one small private method for restoring the text and one for unchecking the toggle, with the explanation attached to the method, so that both commands read as a short list of steps.

I considered folding the whole closing sequence into a single method, since both paths also set IsChecked to false. The paths are not quite the same, though. OnClose restores the text explicitly even when IsChecked is already false, while the success path in OnSave relies on the setter, which restores only on a change. Merging them would either add a restore to saving or move the restore after the toggle is cleared, and both could alter what bindings observe. Two narrow methods keep every step in its present order.

The clamp in the Value setter is awkward in another way. It parses _value, may replace it with the text of the upper limit, then parses _value again for the lower limit. The text serves as the intermediate variable for what is really arithmetic. I would parse once, carry a number through both comparisons, and write text back only if that number has moved.

Take "70", the example in the comment there. Today it parses to 70, which exceeds the upper limit, so _value becomes "50"; that is parsed again, passes the lower check and stays "50". With the new lines entered is 70, limited becomes 50, the lower check leaves it alone, and because 50 differs from 70 the field receives "50". For "0.5" the upper check does nothing in either form, the lower one gives 1, and the field ends as "1". An in-range "7.0" must remain "7.0" and not turn into "7", which is why I write back only when the number differs.

Math.Clamp looks like the obvious tool, but it throws when the minimum is greater than the maximum. The limits are properties and can probably be set independently, so a moment with crossed limits is conceivable. The present code handles that quietly: the lower limit is applied last and wins. Two ordered comparisons keep that result. I also compare with Equals and not with the inequality operator, because text that parses to NaN passes both checks untouched today, and NaN is unequal to itself under the operator, so the field would be rewritten for no reason.

Exceptions and notifications need the same care. SetProperty still runs first, so the change notification still precedes the clamp, and the limited text still goes straight into the field without a second one. Text that is not a number still throws from double.Parse after the field has been assigned, as it does now. Empty text still skips the block.

DBValue itself must not be clamped. The history view model compares DBValue with the absolute rate differences, and the login code constructs this class from a server value or a default of 3. With a constructor argument of 80, DBValue stays 80 while Value shows "50", both today and afterwards. Since the shared restore reads DBValue, the assignment order in the constructor now matters for one more reason, and the comment there should say so.

The reload message builds a list of three identical MenuType entries and passes it through Distinct and ToList, which gives a list with one item. Writing that one item directly produces the same list type with the same content, and the comment explaining the collapse loses its subject. On the save path I leave DBValue = Double.Parse(Value) alone. Reusing a number parsed before the server call would be tempting, but the text can probably change while the call is pending, so that would be a change of behaviour and not a tidy-up.

A test should pin the clamp with "70", "0.5", "7.0" and the empty string, and check that crossed limits end at the lower one. It should also construct the class with 80 and expect DBValue 80 beside Value "50". For closing, it should type a new value, run CloseCommand once with IsChecked true and once with it already false, and expect the saved text both times, with a ToggleButton parameter unchecked and any other parameter ignored. The single-entry target list is worth one assertion, provided the message type exposes its targets, which still has to be checked.

@@ -45,10 +45,11 @@
             MainVM = ViewModelMain.Instance;
             parentVM = parentViewModel;
             UserInfo = MainVM.AppConfig.UserInfo;
-            // DBValue is set before Value, so the clamp in the Value setter does not change the
-            // stored value. For example, value 80 leaves DBValue at 80 but shows Value as "50".
+            // RestoreValue reads DBValue, so DBValue is set first. The clamp in the Value setter
+            // does not change the stored value. For example, value 80 leaves DBValue at 80 but
+            // shows Value as "50".
             DBValue = value;
-            Value = value.ToString();
+            RestoreValue();
         }
         public ViewModelMain MainVM { get; init; }
         public UserItemInfo UserInfo { get; set; }
@@ -71,15 +72,15 @@
             // a double here.
             set { if(SetProperty(ref _value, value) && _value != string.Empty)
                 {
-                    // Example: "70" becomes "50" and "0.5" becomes "1". Each bound is checked
-                    // against the text that the previous step may have replaced.
-                    if (LimitMaxValue < double.Parse(_value))
+                    // Example: "70" becomes "50" and "0.5" becomes "1". The lower bound is checked
+                    // last, so it wins if the limits cross. Text within the limits stays as typed.
+                    double entered = double.Parse(_value);
+                    double limited = LimitMaxValue < entered ? LimitMaxValue : entered;
+                    limited = LimitMinValue > limited ? LimitMinValue : limited;
+                    // Equals, unlike !=, treats NaN as equal to itself.
+                    if (!limited.Equals(entered))
                     {
-                        _value = LimitMaxValue.ToString();
-                    }
-                    if (LimitMinValue > double.Parse(_value))
-                    {
-                        _value = LimitMinValue.ToString();
+                        _value = limited.ToString();
                     }
                 } 
             }
@@ -91,7 +92,7 @@
             // Value to the saved DBValue.
             set { if(SetProperty(ref _isChecked, value) == true)
                 {
-                    Value = DBValue.ToString();
+                    RestoreValue();
                 }
             }
         }
@@ -125,22 +126,15 @@
                     // refreshes Value from it.
                     DBValue = Double.Parse(Value);
                     IsChecked = false;
-                    // The command parameter may be the ToggleButton that opened the editor;
-                    // clearing it closes that UI.
-                    if (obj is ToggleButton parentToggleButton)
-                    {
-                        parentToggleButton.IsChecked = false;
-                    }
+                    UncheckToggle(obj);
                 }
                 else
                 {
                     LogUtil.AddLog($"Communication DropThread Value Set Error. Value : {Value}, {communicationDropThreadSetResult.ErrorLog}", LogType.ERROR);
                 }
-                // Distinct collapses the three identical entries into a one-item target list.
+                // The general-information menu is the only target.
                 var message = new DataReloadRequestMessageWithTarget<MenuType>
-                    (new List<MenuType>{ 
-                        MenuType.통신관리종합정보, MenuType.통신관리종합정보, MenuType.통신관리종합정보
-                    }.Distinct().ToList(), 
+                    (new List<MenuType>{ MenuType.통신관리종합정보 },
                     MenuType.통신관리종합정보);
 
                 MessagingService.SendMessage(message);
@@ -156,8 +150,24 @@
             IsChecked = false;
             // Restores the text even when IsChecked was already false, since the IsChecked setter
             // resets Value only on a change.
+            RestoreValue();
+            UncheckToggle(obj);
+        }
+
+        /// <summary>
+        /// Puts the saved DBValue back into Value. The Value setter holds it to the limits.
+        /// </summary>
+        private void RestoreValue()
+        {
             Value = DBValue.ToString();
-
+        }
+
+        /// <summary>
+        /// Closes the editor UI. The command parameter may be the ToggleButton that opened it;
+        /// any other parameter is ignored.
+        /// </summary>
+        private static void UncheckToggle(object obj)
+        {
             if (obj is ToggleButton parentToggleButton)
             {
                 parentToggleButton.IsChecked = false;
